Peak search results are shifted to absolute x values only for traces 4 and 5. A derived measurement whose other traces do not start at zero gets peaks at relative positions. Let derived measurements state where each trace starts, keeping today's default results.

CalcDataPeak runs the peak search and then, only when index is 4 or 5, adds m_sweptStartFrequency.Value to every element where i % 3 is 2. Those elements are presumably the x positions of the peaks. The fetch code asks GetXMagnifierOfTrace and IsComplexTrace for the x spacing and the complex flag by index, but the starting x has no such per-index question. It is fixed inside the peak method, so a class derived from this one cannot say that another trace begins somewhere other than zero, or that trace 4 begins at a different frequency.

Such a class could override CalcDataPeak as a whole, but it would then repeat the buffer copy, the search call and the every-third-element rule just to change one number. Adding a parameter would alter an overridden signature. I prefer a small protected virtual method that returns the x start for an index, next to IsComplexTrace, with CalcDataPeak applying whatever it returns. By default it gives the swept start frequency for 4 and 5 and 0.0 for everything else.

With a swept start of 9.0e8, a trace 4 result whose element 2 is 2.0e5 becomes 9.002e8 both now and afterwards. For trace 2, an element 2 of 0.0002 stays 0.0002 by default. If a derived class gives trace 2 a start of 0.001, the present condition still skips the index and leaves 0.0002, whereas the new lines yield 0.0012.

I skip the shift when the start is exactly zero, so unshifted traces keep their arrays untouched; for traces 4 and 5 with a zero start, adding nothing gives the same positions anyway. Results shorter than three values still return as they are. The one small difference is that the start frequency is read before that length check, which should be harmless for a plain parameter value. The summary on CalcDataPeak names traces 4 and 5, so it has to describe the general rule instead. A test should pin the default shift for 4 and 5, no shift for another index, an overridden start, and a result with fewer than three values.

@@ -57,15 +57,25 @@
 		}
 
 		/// <summary>
-		/// Copies the trace into a reusable buffer and runs the shared peak search on it. For
-		/// traces 4 and 5 it then adds the swept start frequency to every element whose position
+		/// Returns the x value at which a trace starts, used to shift peak search results.
+		/// Traces 4 and 5 start at the swept start frequency. Other indexes get 0.0.
+		/// </summary>
+		protected virtual double GetXStartOfTrace(int index)
+		{
+			return (index == 4 || index == 5) ? m_sweptStartFrequency.Value : 0.0;
+		}
+
+		/// <summary>
+		/// Copies the trace into a reusable buffer and runs the shared peak search on it. If the
+		/// trace has a nonzero x start, it then adds that start to every element whose position
 		/// satisfies i % 3 == 2. A result shorter than three values is returned unshifted.
 		/// </summary>
 		protected override ListValue CalcDataPeak(int index, double threshold, double excursion, CalcDataPeakType peakType, CalcDataPeakLineType lineType, ListValue trace, double xMagnifier, bool isComplex)
 		{
 			CopyToArrayForCalcData(trace, ref _traceCalcDataPeak);
 			double[] array = CalcCompPeakMethod.ExecPeaks(threshold, excursion, peakType, _traceCalcDataPeak, _traceCalcDataPeak.Length, xMagnifier, isComplex);
-			if (index == 4 || 5 == index)
+			double xStart = GetXStartOfTrace(index);
+			if (xStart != 0.0)
 			{
 				if (array.Length < 3)
 				{
@@ -75,7 +85,7 @@
 				{
 					if (i % 3 == 2)
 					{
-						array[i] = m_sweptStartFrequency.Value + array[i];
+						array[i] = xStart + array[i];
 					}
 				}
 			}
